Buttons have horizontal padding (marginH) but no vertical padding. The shaded background, and with it the clickable area, is exactly as tall as the text, so buttons with a background look cramped and are thin tap targets. Callers should be able to set padding above and below the text that grows both the drawn box and the hit area. Existing buttons must look and behave exactly as they do now.

Right now calcSize sets width to the measured text width plus 2 * marginH1, and height to the bare text height, (int) size.Y. draw fills a rectangle from y down by height and draws the string at y. overlap tests y against this.y through this.y + height. So the only vertical extent anywhere is the font's own line height. Menu and tutorial buttons already set marginH = 15 and a solid bgColor to get a padded look. Horizontally that works. Vertically the grey box hugs the glyphs, and there is nothing to set to change that.

I will add a vertical margin that mirrors marginH: a private backing int with a public property whose setter calls calcSize, just as the marginH and text setters do. calcSize then adds 2 * marginV1 to the height. draw keeps the rectangle's top at y and draws the text at y + marginV1, so the text sits centred inside the taller box. overlap needs no change of its own because it already reads height, and the clickable area still matches the drawn box. That matching is the promise the class comment makes. I considered adding a constructor parameter instead. But every caller builds buttons through the five- or six-argument constructors and then adjusts margins by assignment, so a property fits how the class is used. It also leaves every existing constructor call untouched.

The backing field is never assigned in the constructor, so it starts at the int default of 0. With 0, height is size.Y, and the text is drawn at y + 0, which is y. Every existing button therefore keeps its current size, position and hit box. The tests that tap at b.y + 3 keep landing inside. Negative values are not guarded, the same as marginH. A negative marginV would shrink the box, which is the caller's choice. The calcSize doc comment says height is the bare text height, which is no longer true in general. I will reword it to describe the padding and note that it reduces to the bare height at 0. The remark that assigning font does not re-measure still holds.

Take text measuring 30 wide and 20 high, with marginH 5. Today width is 40, height is 20, and a point at y + 24 is outside the button. After setting marginV = 4, height becomes 20 + 8 = 28. The box spans y through y + 28 and the text is drawn at y + 4, so the point at y + 24 now counts as a hit. With marginV left at 0, height stays 20 and the same point is still a miss.

A test should pin both sides of this. A freshly built button must reject a point just below its text height, exactly as today. After marginV is assigned, the same point must be accepted, because the setter re-measures rather than waiting for a later text or marginH assignment. Another case should check that a point just past y + height with the margin applied is still rejected.

@@ -37,6 +37,19 @@
             }
         }
 
+        private int marginV1;
+        /// <summary>
+        /// Vertical padding above and below the text, inside both the background box and the
+        /// clickable area. Defaults to 0, which keeps the box exactly as tall as the text.
+        /// </summary>
+        public int marginV {
+            get { return marginV1; }
+            set {
+                marginV1 = value;
+                this.calcSize();
+            }
+        }
+
         private string text1;
         public string text {
             get { return text1; }
@@ -69,13 +82,13 @@
 
         /// <summary>
         /// Width pads the measured text by marginH on each side, so text measuring 30 wide with
-        /// margin 5 gives 40; height is the bare text height. Assigning font directly does not
-        /// re-measure.
+        /// margin 5 gives 40; height pads the text height by marginV above and below, which is
+        /// the bare text height while marginV is 0. Assigning font directly does not re-measure.
         /// </summary>
         private void calcSize() {
             Vector2 size = font.MeasureString(text1);
             width = (int) size.X + 2 * marginH1;
-            height = (int) size.Y;
+            height = (int) size.Y + 2 * marginV1;
         }
 
         public Button(int x, int y, String text, SpriteFont font, Color color)
@@ -96,7 +109,7 @@
             }
 
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, text1, new Vector2(x - align * width / 2+marginH1, y), color);
+            spriteBatch.DrawString(font, text1, new Vector2(x - align * width / 2+marginH1, y+marginV1), color);
             spriteBatch.End();
         }
 
